The invoice XML never tells the recipient which delivery notes or which order it belongs to. The delivery notes found for the invoice are only folded into the free-text note. The order number that callers pass in is accepted and then dropped. An empty placeholder already sits in the document where such references belong.

Each distinct delivery note should appear as a proper despatch document reference, with its number and service date. A non-blank order number should appear as an order reference. Receiving systems can then match the invoice without parsing note text.

Existing output should otherwise stay the same.

Today the method reads the delivery notes for the invoice series and number from frSevkiyat, grouped by the converted service date, the series and the number. Each row is turned into a text fragment such as "05-03-2024--A12 # ", and the fragments are appended to irsaliyelerText. That text ends up escaped inside the single cbc:Note element. Nothing else is done with the rows.

The document also carries a local string, TableIrsaliyeTipleri, which is declared as an empty string and never assigned again. It is inserted into the XML right after LineCountNumeric and before the optional AdditionalDocumentReference blocks. In UBL 2.1 that stretch is exactly where OrderReference and DespatchDocumentReference belong, so the placeholder is the natural slot for the missing references.

The OrderNo parameter is the second gap. Both invoice paths in the program hand an order number to XMLOlusturma: the plain e-invoice and e-archive path and the e-archive taxpayer path. The method never reads it, so whatever the user typed as the order number is silently lost from the electronic document.

I want two things. Every distinct delivery note should produce a DespatchDocumentReference with the trimmed series joined to the trimmed number as its ID, and the service date as its IssueDate. A non-blank OrderNo should produce an OrderReference placed before those, because UBL orders OrderReference ahead of DespatchDocumentReference.

The ID is built the same way the note text builds it, with the series and the number each trimmed and then concatenated. A note and its reference therefore always name the same document. The note text itself stays exactly as it is, including the " İrsaliyeler : " prefix and the " # " separators. I only parse the date once per row into a local instead of three times, and the resulting string is identical.

Duplicates are a real edge case. Because the query groups by the converted service date as well, one delivery note whose lines were serviced on two different days comes back as two rows with the same series and number. The note text lists it twice today, and I leave that alone. Two DespatchDocumentReference elements with the same ID would be noise, though, so I keep a HashSet of the IDs already written and emit a reference only when Add succeeds. The first row wins. The query has no ORDER BY, so which date that is depends on the server's row order, but it is always one of that note's own service dates. The HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes along.

For the order reference, UBL requires an IssueDate next to the ID, and nothing in the inputs carries the order's own date. The closest honest value is the invoice date, _fisBilgiler.FaturaTarih, and I use that. A blank or whitespace-only OrderNo produces nothing at all, so callers that pass an empty string keep today's output. The order number is trimmed and escaped through XmlMetni, because it comes from user input and may contain characters such as '&'. The delivery note ID goes through XmlMetni for the same reason.

Rather than writing the order reference into the big string literal, I prepend it to TableIrsaliyeTipleri after the loop has filled it. That gives the right order, order reference first and then the despatch references, without touching the whitespace-heavy placeholder line in the template. The insertion point sits after the kamu lookup and before the document is assembled, so the value is complete when the string is built.

The element text goes into two small helpers, one for a despatch reference and one for the order reference. Both need the year-month-day form that the file already writes by hand four times: in BayiXML, twice in AnabayiXML and in the invoice IssueDate. I add a third helper that produces exactly that expression. It writes the year through Year.ToString() and pads the month and day to two digits with PadLeft. I use it in the new references and in those existing spots, so every IssueDate in the document comes from one place. The expression is unchanged, so the existing dates come out character for character the same. I deliberately do not switch to ToString("yyyy-MM-dd"), because that would pad short years and could pick up a different calendar under a non-Gregorian culture.

I considered keeping the delivery note list only in the note and parsing it back out elsewhere, but that would be fragile. I also considered writing the references as AdditionalDocumentReference entries next to BayiXML. That would mislabel them, since UBL has dedicated elements for both, and the AdditionalDocumentReference blocks here carry e-archive specific data keyed by EA_EF_Type. The despatch and order references apply to every invoice type, so they go in unconditionally whenever there is data.

Take an invoice with one delivery note, series "A " and number "12", serviced on 5 March 2024, and an OrderNo of "S-77". Today the note contains " İrsaliyeler : 05-03-2024--A12 # " followed by the invoice note and the special note. The slot after LineCountNumeric is empty, and "S-77" appears nowhere. With the change the note is identical. The slot then holds an OrderReference with ID S-77 and the invoice date, followed by a DespatchDocumentReference with ID A12 and IssueDate 2024-03-05.

Now take a note B7 with rows for 1 and 2 April and an empty OrderNo. Today the note lists "01-04-…--B7 # 02-04-…--B7 # " (or the other order) and nothing else. Afterwards the note is unchanged, no OrderReference is written, and exactly one DespatchDocumentReference with ID B7 appears, dated with whichever of the two rows came first.

Nothing else moves. The mailbox lookup, dizi[0], _uuid, the tax blocks, the totals and the return array are untouched. An invoice with no delivery notes and no order number produces the same XML as before, since TableIrsaliyeTipleri stays empty. The file header and the method's summary gain a sentence each so they describe the new references. The remaining comments, including the one on BayiXML's date form, stay true.

A test should pin down four things. First, the note text is unchanged for a few sample rows. Second, one reference is written per distinct series and number, with a trimmed ID and a zero-padded date. Third, the order reference is present only for non-blank input and appears before the despatch references. Fourth, characters such as '&' in either ID come out escaped. It should also check that the invoice IssueDate and the AdditionalDocumentReference dates still read, for example, 2024-03-05.

@@ -2,7 +2,9 @@
  * Builds the UBL 2.1 invoice XML for one invoice and, when a session can be opened with the
  * e-invoice post-box web service, picks the recipient's mailbox from that service's answer.
  * XMLOlusturma first reads the invoice time and the delivery notes for the invoice series and
- * number from the frSevkiyat table. It then logs in, queries the recipient's tax number and
+ * number from the frSevkiyat table. The delivery notes are listed in the invoice note and each
+ * distinct one also gets a DespatchDocumentReference; a non-blank order number gets an
+ * OrderReference. It then logs in, queries the recipient's tax number and
  * compares the returned mail entries with the dealer e-mail stored in the database. The chosen
  * mailbox and the finished XML string come back together in a two-element array. SqlMetni and
  * XmlMetni quote values for SQL text and XML text, and YeniIstemci makes the service clients, one
@@ -19,6 +21,7 @@
 using System.Net;
 using System.Security;
 using System.ServiceModel.Description;
+using System.Collections.Generic;
 
 namespace DorneNo
 {
@@ -29,7 +32,9 @@
         /// service: null when none was picked or the login failed, and empty when the service sent
         /// no list. Index 1 holds the invoice XML. The method also sets the instance field _uuid
         /// from the invoice's ETTN. Each call opens a new service client and session, so it needs
-        /// network access as well as the database connections it queries.
+        /// network access as well as the database connections it queries. A non-blank OrderNo is
+        /// written as an OrderReference dated with the invoice date, and every distinct delivery
+        /// note of the invoice as a DespatchDocumentReference dated with its service date.
         /// </summary>
         public string[] XMLOlusturma(Global.AliciBilgiler _alici, Global.SaticiBilgiler _satici, Global.FisBilgiler _fisBilgiler,string FaturaProfili,string gonderimSekli,string EA_EF_Type,string Faturatipi,string OrderNo,string OzelNote, bool anaBayi, string anaBayiAdi)
         {
@@ -64,15 +69,25 @@
             // Collects the distinct delivery-note series and number pairs, with their service
             // date, for this invoice. Rows where either part is empty are left out.
             SolviRo.Genel.baglanti.dtVeriDoldur(dt_IrsaliyeNo, "SELECT    dbo.KISATARIH(dbo.TARIHDONUSTUR(servisTarihi)) AS irsaliyeTarihi, irsaliyeSiraNo, irsaliyeSeriNo FROM frSevkiyat WHERE    faturaSeriNo = '" + SqlMetni(_fisBilgiler.FisSeri) + "' AND    faturaSiraNo = '" + SqlMetni(_fisBilgiler.FisSira) + "' AND    irsaliyeSeriNo <> '' AND    irsaliyeSiraNo <> '' GROUP BY dbo.KISATARIH(dbo.TARIHDONUSTUR(servisTarihi)), irsaliyeSiraNo, irsaliyeSeriNo ");
+            // TableIrsaliyeTipleri collects one DespatchDocumentReference per delivery note. The
+            // query groups by service date too, so a note serviced on two days comes back twice;
+            // the set keeps its reference to the first row while the note text still lists both.
+            HashSet<string> irsaliyeNumaralari = new HashSet<string>();
             if (dt_IrsaliyeNo != null && dt_IrsaliyeNo.Rows.Count > 0)
             {
                 foreach (DataRow row in dt_IrsaliyeNo.Rows)
                 {
+                    DateTime irsaliyeTarihi = Convert.ToDateTime(row["irsaliyeTarihi"]);
+                    string irsaliyeNumarasi = row["irsaliyeSeriNo"].ToString().Trim() + row["irsaliyeSiraNo"].ToString().Trim();
                     // Each row adds day-month-year with a two-digit day and month, then two
                     // dashes, then the trimmed series joined to the trimmed number, and finally a
                     // closing ' # '. A note from the 5th of month 3 with series A and number 12
                     // adds '05-03-<year>--A12 # '.
-                    irsaliyelerText += Convert.ToDateTime(row["irsaliyeTarihi"]).Day.ToString().PadLeft(2, '0') + "-" + Convert.ToDateTime(row["irsaliyeTarihi"]).Month.ToString().PadLeft(2, '0') + "-" + Convert.ToDateTime(row["irsaliyeTarihi"]).Year.ToString() + "--" + row["irsaliyeSeriNo"].ToString().Trim() + row["irsaliyeSiraNo"].ToString().Trim() + " # ";
+                    irsaliyelerText += irsaliyeTarihi.Day.ToString().PadLeft(2, '0') + "-" + irsaliyeTarihi.Month.ToString().PadLeft(2, '0') + "-" + irsaliyeTarihi.Year.ToString() + "--" + irsaliyeNumarasi + " # ";
+                    // The same joined number is the reference ID, so the note text and the
+                    // reference always name the same delivery note.
+                    if (irsaliyeNumaralari.Add(irsaliyeNumarasi))
+                        TableIrsaliyeTipleri += IrsaliyeReferansi(irsaliyeNumarasi, irsaliyeTarihi);
                 }
             }
 
@@ -204,19 +219,19 @@
             string BayiXML =
             @"<cac:AdditionalDocumentReference>
                         <cbc:ID>gonderimSekli</cbc:ID>
-                        <cbc:IssueDate>" + _fisBilgiler.FaturaTarih.Year.ToString() + @"-" + _fisBilgiler.FaturaTarih.Month.ToString().PadLeft(2, '0') + @"-" + _fisBilgiler.FaturaTarih.Day.ToString().PadLeft(2, '0') + @"</cbc:IssueDate>
+                        <cbc:IssueDate>" + UblTarih(_fisBilgiler.FaturaTarih) + @"</cbc:IssueDate>
                         <cbc:DocumentType>" + gonderimSekli + @"</cbc:DocumentType>
                     </cac:AdditionalDocumentReference>";
             // Two more references, a fixed 12:00:00 time on the invoice date and an EINVOICE entry
             // with type 2, are appended after BayiXML only for 'EARSIVFATURAMKLF'.
             string AnabayiXML = @"<cac:AdditionalDocumentReference>
                         <cbc:ID>duzenlemeTarihi</cbc:ID>
-                        <cbc:IssueDate>" + _fisBilgiler.FaturaTarih.Year.ToString() + @"-" + _fisBilgiler.FaturaTarih.Month.ToString().PadLeft(2, '0') + @"-" + _fisBilgiler.FaturaTarih.Day.ToString().PadLeft(2, '0') + @"</cbc:IssueDate>
+                        <cbc:IssueDate>" + UblTarih(_fisBilgiler.FaturaTarih) + @"</cbc:IssueDate>
                         <cbc:DocumentType>12:00:00</cbc:DocumentType>
                     </cac:AdditionalDocumentReference>
                     <cac:AdditionalDocumentReference>
                         <cbc:ID>EINVOICE</cbc:ID>
-                        <cbc:IssueDate>" + _fisBilgiler.FaturaTarih.Year.ToString() + @"-" + _fisBilgiler.FaturaTarih.Month.ToString().PadLeft(2, '0') + @"-" + _fisBilgiler.FaturaTarih.Day.ToString().PadLeft(2, '0') + @"</cbc:IssueDate>
+                        <cbc:IssueDate>" + UblTarih(_fisBilgiler.FaturaTarih) + @"</cbc:IssueDate>
                         <cbc:DocumentType>2</cbc:DocumentType>
                     </cac:AdditionalDocumentReference>";
 
@@ -225,6 +240,11 @@
             // BuyerCustomerParty copy of the customer and a PaymentMeans block with the seller's
             // IBAN.
             bool kamu = Convert.ToBoolean(SolviRo.Genel.baglanti.TekDeger("select cast(max(isnull(cast(kamu as int),0)) as bit) from frBayiFirinFabrika where vergiNumarasi='"+SqlMetni(_alici.VKN)+"' ", null, false));
+
+            // The order reference goes in front of the despatch references because UBL places
+            // OrderReference before DespatchDocumentReference. Both then fill the slot after
+            // LineCountNumeric; with no order number and no delivery notes the slot stays empty.
+            TableIrsaliyeTipleri = SiparisReferansi(OrderNo, _fisBilgiler.FaturaTarih) + TableIrsaliyeTipleri;
 
             // _uuid is filled before the string is built because the UUID element reads it. In the
             // string, the ID is empty for 'EARSIVFATURAMKLF'. The issue time is the hour and
@@ -245,7 +265,7 @@
 	                <cbc:ID>"+ (EA_EF_Type == "EARSIVFATURAMKLF" ? "" : _fisBilgiler.FisNo) + @"</cbc:ID>
 	                <cbc:CopyIndicator>false</cbc:CopyIndicator>
 	                <cbc:UUID>" + _uuid.ToString() + @"</cbc:UUID>
-	                <cbc:IssueDate>" + _fisBilgiler.FaturaTarih.Year.ToString() + "-" + _fisBilgiler.FaturaTarih.Month.ToString().PadLeft(2, '0') + "-" + _fisBilgiler.FaturaTarih.Day.ToString().PadLeft(2, '0') + @"</cbc:IssueDate>
+	                <cbc:IssueDate>" + UblTarih(_fisBilgiler.FaturaTarih) + @"</cbc:IssueDate>
 	                <cbc:IssueTime>" + faturaSaat.PadLeft(2, '0') + @":" + faturaDakika.PadLeft(2, '0') + @":00</cbc:IssueTime>
                     <cbc:InvoiceTypeCode>" + Faturatipi + @"</cbc:InvoiceTypeCode>
                     
@@ -493,6 +513,45 @@
         }
 
         /// <summary>
+        /// Writes a date as year-month-day with the month and day padded to two digits, the form
+        /// every IssueDate of the invoice uses. The year is written as it stands, so 5 March 2024
+        /// gives 2024-03-05.
+        /// </summary>
+        private static string UblTarih(DateTime tarih)
+        {
+            return tarih.Year.ToString() + "-" + tarih.Month.ToString().PadLeft(2, '0') + "-" + tarih.Day.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// One DespatchDocumentReference for a delivery note. The ID is the joined series and
+        /// number, escaped for XML, and the IssueDate is the note's service date.
+        /// </summary>
+        private static string IrsaliyeReferansi(string irsaliyeNumarasi, DateTime irsaliyeTarihi)
+        {
+            return @"
+                    <cac:DespatchDocumentReference>
+                        <cbc:ID>" + XmlMetni(irsaliyeNumarasi) + @"</cbc:ID>
+                        <cbc:IssueDate>" + UblTarih(irsaliyeTarihi) + @"</cbc:IssueDate>
+                    </cac:DespatchDocumentReference>";
+        }
+
+        /// <summary>
+        /// The OrderReference for an order number, or an empty string when the number is null,
+        /// empty or only spaces. The number is trimmed and escaped for XML. No order date is
+        /// known here, so the given date (the invoice date) fills the required IssueDate.
+        /// </summary>
+        private static string SiparisReferansi(string siparisNo, DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(siparisNo))
+                return "";
+            return @"
+                    <cac:OrderReference>
+                        <cbc:ID>" + XmlMetni(siparisNo.Trim()) + @"</cbc:ID>
+                        <cbc:IssueDate>" + UblTarih(tarih) + @"</cbc:IssueDate>
+                    </cac:OrderReference>";
+        }
+
+        /// <summary>
         /// Created once, during static initialization of eLogo, by YeniIstemci. XMLOlusturma does
         /// not use it and builds its own client on each call.
         /// </summary>
